The game scene builder is a single long method that makes the camera rig, player, start ground, spawner, power-up template with its doors, controllers, canvas and post-processing one after another. They are tied together only by a dozen locals, so it is hard to see which part needs which, or to change one part without disturbing another. The game scene should be built from separate, named parts, each passing on only what later parts need. The scene must come out exactly as it does today: the same objects and components, created in the same order, with the same values. The menu, Register and the shared mixer stay as they are.

Today Game builds the whole second scene in one method body. It starts with the camera at (5, 1, -10), its music, and its children: DestroyPoint, PowerParticles, GroundPoint and the KillZone with its 400 by 2 trigger. It then runs through the player, the ground, the power-up, the Starting and pause controllers, the canvas and the volume. Each step declares locals that later steps pick up again. Reading it, the only way to learn that GroundPoint feeds the spawner, or that the camera's CameraMovement is wired to the player, is to follow the variable names down the page. Menu is short enough to read at a glance. Game is not, and it is the scene that changes.

The awkwardness comes from that shared local scope. Everything declared in Game is visible to everything after it, so nothing stops a later section from reaching back into an earlier one. Nothing shows how the sections depend on each other. A maintainer adding a second power-up or another HUD element cannot tell which names are safe to touch.

I want Game to read as a short list of parts, each in its own static method in the same style as Obj, Panel and Pool. Each part hands forward only what a later part needs. CameraRig builds the camera and its children, returns the CameraMovement, and passes GroundPoint out through an out parameter. Player takes that CameraMovement, builds the player, sets the follow target and returns the PlayerMovment. Spawner takes GroundPoint, builds StartGround and the spawner with its pools and gaps, and returns the GroundSpawer. PowerUpTemplate builds the prefab and its doors and returns the power-up object. Game assigns that object to spawner.powerUps. Controllers takes the player object for Starting. Hud takes the PlayerMovment. PostProcessing needs nothing.

There is one constraint I do not want to break: creation order. Obj, AddComponent and Sound append objects and components as they are called. Lookups by name, Update order and the sound list that Show prints probably all follow that order. So the safest form of this change keeps the existing statements in their existing sequence and only draws method boundaries between the sections. I do not pull them apart and regroup them by theme. Game then calls the parts in the order the sections already ran, which gives the same sequence of constructor and AddComponent calls as before. This also keeps the change small. Most lines stay where they are, with the same indentation, because a method body here sits at the same depth as Game's body did.

That constraint settles one tempting regrouping, and I reject it. The player's four AudioSources, JumpSound, HighScoreSound, GameOverSound and DashSound, are made in the canvas section, inside the Engine.Set call that wires the HUD fields of PlayerMovment. It would look tidier in Player. But on the player they come after Rigidbody2D, the box, Animator, TrailRenderer and PlayerMovment, and after every canvas object built before that Set. Moving them would change the component order on the player. It would also change the order of the sounds relative to the UI objects. So Hud keeps them and recovers the player as movement.gameObject, the same Component.gameObject access the file already uses on the volume and the spawner. A comment there says why the sounds live in Hud.

The same reasoning places the spawner's powerUps assignment. Before, it ran after the whole power-up block and before Starting. Now PowerUpTemplate returns the object, and Game assigns it right after the call and before Controllers. The sequence is unchanged. Spawner does not build the power-up itself. The power-up is its own template with its own doors and sounds, and a separate part makes that plain.

For naming I avoid clashes with Unity and game types. A method called PowerUp would sit beside the PowerUp script type. Name lookup in type position would still find the class, but the body's `PowerUp power = powerUp.AddComponent<PowerUp>()` would be confusing to read, so the part is PowerUpTemplate. For the same reason the canvas part is Hud and not Canvas, which is a UnityEngine type. CameraRig, Player, Spawner, Controllers and PostProcessing match no type this file uses. "PostProcessing" is the object's name string as well, which reads naturally.

GroundPoint deserves a word. Today it is a local GameObject whose transform goes to spawner.groundPoint. I pass the GameObject rather than its transform, so the spawner line stays exactly as it is. The out parameter is declared on its own line before the call, not as an inline out variable, to keep to the plainer C# this file already writes. Its value is unchanged. GroundPoint is made with Obj("GroundPoint", camera, 20), local x 20 under a camera at x 5, so world x 25 both before and after. The kill zone still sits at local (0, -10) with its 400-wide trigger tagged Gameover.

The loading flag makes one thing easier. Engine.Load holds every Awake until the builder returns, and the header comment already says fields can be filled in any order. Splitting Game into calls from inside the builder still runs everything inside that window, so no script wakes between parts and sees half-wired fields. Disabling PlayerMovment also still happens inside Player before anything could enable it.

Existing comments mostly stay true. The camera comment about children following its position now sits at the top of CameraRig, where those children are made. The remark about DoorPanel below still points at the next lines inside PowerUpTemplate. The comments on the pause button and the hidden panels remain inside Hud, next to what they describe. I add a comment at the top of Game saying the parts run in the scene's original order, and why. That is the one rule a future change to Game must respect.

Callers do not change. Register still stores Menu and Game at indices 0 and 1. The mixer stays the one static field the tests read and write, and the new methods are private statics with no outside users. Program and the tests call only Register and touch the mixer, so they compile and behave the same.

Tests should show that nothing observable moved. After loading scene 1, the names of the game scene's objects should appear in the same order as before. The player's components should list its body, collider, animator, trail and movement before the four sounds. The spawner should hold both poolers and a powerUps template whose doors report "not shown" until copied. Any existing test that walks the scene or reads Show's sound list probably covers much of this, but it still has to be checked. The part worth pinning down is the position of the sounds on the player, because that is the one place where tidying the sections would quietly change the order.

Edge cases are few because no values change. GroundPoint must be assigned on every path through CameraRig, and it is, since it is assigned unconditionally. The doors still inherit the prefab flag through Obj's parent rule, because PowerUpTemplate creates DoorPanel with the prefab flag exactly as before. Settings is still called with the SettingsPanel inside Hud, so the pause menu and the main menu keep sharing the one mixer.

@@ -55,6 +55,27 @@
 
     static void Game()
     {
+        // The parts are built in the order the scene has always had, so objects, components and
+        // sounds are created in the same sequence. Fields can still be filled in any order, since
+        // Engine.Load holds every Awake until the builder returns.
+        GameObject groundPoint;
+        CameraMovement follow = CameraRig(out groundPoint);
+        PlayerMovment movement = Player(follow);
+        GroundSpawer spawner = Spawner(groundPoint);
+        // The template is finished before the spawner takes it, and before the controllers and
+        // the canvas are made.
+        spawner.powerUps = PowerUpTemplate();
+        Controllers(movement.gameObject);
+        Hud(movement);
+        PostProcessing();
+    }
+
+    /// <summary>
+    /// The main camera with its music, and the points and kill zone that move with it. Hands
+    /// GroundPoint back for the spawner.
+    /// </summary>
+    static CameraMovement CameraRig(out GameObject groundPoint)
+    {
         // Camera at (5, 1, -10); the children below are placed relative to it and follow its
         // position.
         GameObject camera = Obj("Main Camera", null, 5, 1, -10);
@@ -65,12 +86,17 @@
         Obj("PowerParticles", camera).SetActive(false);
         // GroundPoint's world x is 5 + 20 = 25, ahead of the camera, while DestroyPoint sits 20
         // behind at -15.
-        GameObject groundPoint = Obj("GroundPoint", camera, 20);
+        groundPoint = Obj("GroundPoint", camera, 20);
         GameObject killZone = Obj("KillZone", camera, 0, -10);
         killZone.tag = "Gameover";
         // A 400-wide trigger 10 units below the camera, tagged Gameover.
         Box(killZone, 400, 2).isTrigger = true;
-
+        return follow;
+    }
+
+    /// <summary>The player, with its movement left disabled, set as the camera's follow target.</summary>
+    static PlayerMovment Player(CameraMovement follow)
+    {
         GameObject player = Obj("Player");
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
@@ -81,7 +107,15 @@
         // Movement starts disabled, so it gets no Update until something enables it.
         movement.enabled = false;
         Engine.Set(follow, "Player", player);
-
+        return movement;
+    }
+
+    /// <summary>
+    /// The start ground and the spawner with its two pools and gaps. Game gives it the power-up
+    /// template.
+    /// </summary>
+    static GroundSpawer Spawner(GameObject groundPoint)
+    {
         // Centred at (5, -1) and 30 wide, it spans x -10 to 20 with its top at -0.5.
         Box(Obj("StartGround", null, 5, -1), 30, 1).gameObject.layer = groundLayer;
 
@@ -94,6 +128,12 @@
         spawner.maxGap = 3;
         spawner.minY = -1;
         spawner.maxY = 2;
+        return spawner;
+    }
+
+    /// <summary>The power-up prefab with its sounds and its door panel of three doors.</summary>
+    static GameObject PowerUpTemplate()
+    {
         // Made as a prefab, like DoorPanel below, whose doors inherit the flag; none of them is in
         // the scene until copied, so the door commands answer "not shown" until then.
         GameObject powerUp = new GameObject("PowerUp", true);
@@ -111,11 +151,25 @@
         }
         Engine.Set(power, "powerUpSound", Sound(powerUp, "PowerUpSound"), "gravitySound", Sound(powerUp, "GravitySound"),
             "powerOverSound", Sound(powerUp, "PowerOverSound"), "correctDoor", Sound(powerUp, "CorrectDoorSound"), "wrongDoor", Sound(powerUp, "WrongDoorSound"));
-        spawner.powerUps = powerUp;
-
+        return powerUp;
+    }
+
+    /// <summary>The Starting script, which holds the player, and the pause controller.</summary>
+    static void Controllers(GameObject player)
+    {
         Engine.Set(Obj("Starting").AddComponent<Starting>(), "player", player);
         Obj("PauseController").AddComponent<PauseController>();
-
+    }
+
+    /// <summary>
+    /// The canvas with the pause button and panels, score, jump and dash buttons and game-over
+    /// panel, and the rest of the player's movement fields.
+    /// </summary>
+    static void Hud(PlayerMovment movement)
+    {
+        // The player's sounds are made here, after its other components and the canvas objects
+        // before them, so their order on the player stays as it was.
+        GameObject player = movement.gameObject;
         GameObject canvas = Obj("Canvas");
         // The pause button is a panel carrying its own Button and the PauseMenu script, which is
         // why the controls table targets the object PauseButton.
@@ -141,7 +195,11 @@
         Engine.Set(movement, "jumpSound", Sound(player, "JumpSound"), "highScoreSound", Sound(player, "HighScoreSound"),
             "gameOverSound", Sound(player, "GameOverSound"), "dashSound", Sound(player, "DashSound"),
             "jumpButton", jump, "dashButton", dash, "particleHighScore", Panel("HighScoreParticles", canvas, false));
-
+    }
+
+    /// <summary>The post-processing volume with its vignette.</summary>
+    static void PostProcessing()
+    {
         Volume volume = Obj("PostProcessing").AddComponent<Volume>();
         volume.profile = new VolumeProfile();
         volume.profile.components.Add(new Vignette());
